The web view page treats some links as its own target page when they point somewhere else. Two addresses that differ only in where their slashes fall count as the same page, so such a link loads in place and puts the page back into its loading state. Only the real target address should be recognised as such. Harmless slash differences, such as a trailing or doubled slash, must still match.

For every new-page navigation, InspirationWebView_Navigating deletes all slashes from both e.Url and the view model's Url, then compares what is left. When the two strings are equal it takes the navigation to be the target page: it sets IsDataLoading to true and resets _mainPageLoaded to false. The intent is clearly to tolerate small spelling differences, because a platform web view may report a trailing slash that the configured address lacks. But deleting every slash also deletes the boundaries between path segments, and those carry meaning.

Take a target whose path is /news/12 and a link on that page, same host, to /news/1/2. Under the present lines both paths collapse to news12, so the link is mistaken for the target. The loading state comes back on, the loaded flag is cleared, and the link misses the open-link routing that the header comment promises for other links once the main page has loaded. With the new comparison the two stay /news/12 and /news/1/2, they differ, and the link falls through to the handling for ordinary links.

The simplest alternative is to compare the raw strings, or to trim only the end with TrimEnd. Both are too strict. The present code accepts /news/?page=1 for a target of /news?page=1, and that slash sits before the query, not at the end. It also accepts a doubled slash such as /news//12 for /news/12, which easily arises when an address is joined from a base and a path. Parsing both sides with Uri is another option, but it brings its own normalisation and throws on strings that are not absolute addresses, which is more change than this needs. So I drop a slash only when it is redundant: when another slash, a question mark, a hash or the end of the string follows it. A lookahead in a regular expression says this directly, and the handler's file already uses Regex.

Applied to both sides, this turns /news/?page=1 and /news?page=1 into the same /news?page=1, and /news//12 into /news/12. The double slash after the scheme shrinks to a single one on both sides, which is harmless because the result serves only the comparison and is never loaded. I keep the InvariantCulture comparison, so letter case still matters exactly as it does now. The header comment says slashes are ignored, which stops being true, so its wording has to follow.

A test should pin down both directions. A trailing slash, a doubled slash and a slash before a query or fragment must still be recognised as the target, while a slash that splits one segment into two must not be. It is also worth checking that following such a link after a finished load leaves IsDataLoading alone, since a wrongly restored loading state is the part a user would notice first.

@@ -1,7 +1,7 @@
 /*
  * Hosts a web view showing the view model's Url and decides where each new-page navigation goes.
- * Loading that Url (slashes ignored) marks data as loading and clears the loaded flag. A
- * successful load while the page is visible sets the flag, after which other links go to the
+ * Loading that Url (redundant slashes ignored) marks data as loading and clears the loaded flag.
+ * A successful load while the page is visible sets the flag, after which other links go to the
  * open-link command instead of loading in place. URLs containing ".pdf" go to the download
  * command, and failed loads trigger a connection check.
  */
@@ -34,13 +34,31 @@
             webView.Navigating += InspirationWebView_Navigating;
         }
 
+        /// <summary>
+        /// Tells whether two URLs point to the same page, whatever redundant slashes they carry.
+        /// </summary>
+        static bool IsSamePage(string firstUrl, string secondUrl)
+        {
+            var first = RemoveRedundantSlashes(firstUrl);
+            var second = RemoveRedundantSlashes(secondUrl);
+            return first.Equals(second, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops each slash that is followed by another slash, a query, a fragment or the end of
+        /// the URL. Slashes between path segments stay, so "/1/2" and "/12" remain different.
+        /// The result is meant for comparison only, as "://" is shortened too.
+        /// </summary>
+        static string RemoveRedundantSlashes(string url)
+        {
+            return Regex.Replace(url, "/(?=[/?#]|$)", string.Empty);
+        }
+
         void InspirationWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             if (e.NavigationEvent == WebNavigationEvent.NewPage)
             {
-                var currentUrl = e.Url.Replace("/", string.Empty);
-                var targetUrl = this.ViewModel.Url.Replace("/", string.Empty);
-                if (currentUrl.Equals(targetUrl, StringComparison.InvariantCulture))
+                if (IsSamePage(e.Url, this.ViewModel.Url))
                 {
                     this.ViewModel.IsDataLoading = true;
                     _mainPageLoaded = false;
